Once the authentication or import work items are queued, nothing can stop them. If the user abandons a batch, every queued item still dials its controller or imports its server into the site, and the caller has to wait for all of them. Each work item should be able to take a cancellation signal. An item cancelled before it starts must not touch the controller or the site. In every case it must still report exactly once and set its done event, so waiting callers keep working. Code that passes no signal must behave exactly as it does today.

Both classes are fire-and-forget work items. The caller builds one per server, passes it a ManualResetEvent, and queues its method on the thread pool. The method catches every failure, raises its completion event once, then sets the event. A progress view model queues one item per server and probably waits on all the done events. Once an item is queued, the only thing the caller controls is that wait. It has no way to tell an item to skip its work. If the user gives up on a large batch, every remaining AuthenticateCIMC still logs in to its controller, and every remaining ImportServer still calls ImportCalranexServer and changes the site.

The fix the code itself points to is a CancellationToken per work item. System.Threading is already imported, and the items already carry a ManualResetEvent for the other direction of signalling. I add a four-argument constructor to each class that takes the token and stores it in a new readonly field. The existing three-argument constructors chain to it with CancellationToken.None. The view models call only the three-argument forms, so they compile unchanged and get exactly today's behaviour. None.IsCancellationRequested is always false, and None.ThrowIfCancellationRequested never throws.

I considered one alternative: a public Cancel method or a volatile flag on each instance. That would make the caller keep every instance and cancel each one separately. The view models already keep the instances in arrays, but one token shared across a batch is the platform convention and cancels everything with a single call. A token also lets the caller combine the cancellation with a timeout through its own source without either class knowing.

The collector checks the token at four points. The first is before the XmlApiSession is built, so an item cancelled while still queued never opens a connection. The next three follow each ResolveClass query. Each query blocks until the controller answers, so a check can only run between queries, not during one. I say so in a comment so nobody expects an in-flight query to be interrupted. The checks inside the using block throw OperationCanceledException, and the using still disposes the session on the way out. The session therefore closes on a cancelled read just as it does on a failed one, and I reword the comment above the using to include cancellation.

I catch that exception before the general catch. The catch has the filter `when (cancellationToken.IsCancellationRequested)`, so only a cancellation this item's own token asked for is treated as cancellation. If XmlApiSession or something under it throws OperationCanceledException for its own reasons while our token is untouched, the filter fails. The exception then reaches the existing catch (Exception), which logs it and prefixes the message as today. The cancellation catch does not call LogError. A cancellation the user asked for is not a failure, and the logger API here offers only an error method. It sets information to null and the error to a fixed message, "Authentication was cancelled before the server information was read". The code after the try is untouched, so the completion event is still raised once and doneEvent is still set after it.

For the import, cancelling part way is not safe in the same way. ImportCalranexServer is one call into the site. Throwing around it or abandoning it partway could leave the site partly updated, and no checkpoint exists inside it anyway. So ImportServer checks the token once, before it builds the ConfigMgrWrapper. If cancellation has been requested, the error becomes "Import was cancelled before it started" and the wrapper is never created. Otherwise the existing try and catch run exactly as now, indented one level inside an else. The report by serial tag and the final doneEvent.Set stay after the branch, so a cancelled import still reports once and releases its waiter.

The summary above ImportServer says each call builds its own ConfigMgrWrapper. That is no longer true of a cancelled call, so it now says each call that goes ahead builds one. The file header promises that every item reports exactly once before setting its event. That still holds, and I add a sentence there that both items accept a token and that a cancelled item reports once with an error saying so.

The cancellation messages are private constants, one per class. Callers treat the error string as text to show. Today an empty string means success and anything else is shown as a failure. A cancelled item will therefore appear as failed, with a message that explains why, which seems right for a batch the user stopped. Making the texts public would invite callers to match on them. If a view model later needs to tell cancellation apart from failure, it can ask its own token.

Take an item for the controller 10.0.0.5 whose token is cancelled before the pool thread picks it up. Today there is no token at all. The item dials 10.0.0.5, logs in, reads the rack unit and reports either the server information or an error, and the whole attempt can take as long as the controller takes to answer. With the new lines, the first check throws before any session exists. The filter matches, and the handler is called with ("10.0.0.5", null, "Authentication was cancelled before the server information was read"), followed by doneEvent.Set.

Now take an import of a server with serial tag FCH1234 whose token is signalled while the item is queued. Today ImportCalranexServer runs and the server lands in the site. With the new lines the handler receives ("FCH1234", "Import was cancelled before it started") and nothing in the site changes. If the token is signalled only after the import has begun, the import completes and reports whatever ImportCalranexServer returned, just as it does today.

Edge cases. A token cancelled after the collector has built information but before the using block exits does not throw. The last check runs before the object initializer, so the result is reported normally. That is intended: the read finished and throwing it away would help nobody. A token whose source has already been disposed is the caller's concern. The two property reads are safe on a token from a disposed source, and ThrowIfCancellationRequested on one does not throw unless cancellation was requested. Neither class cancels anything itself, so no source is owned or disposed here.

Nothing else in the file has to change. The delegates, the event names, the field names the callers rely on and the method signatures queued through WaitCallback all stay the same. The view models can keep their current constructors and adopt the token later.

A test should pin down several things. With the old constructors, both methods report exactly what they report today. With a token cancelled in advance, the collector never constructs a session, reports null information with the cancellation text, and sets its event. A cancelled import never calls the wrapper and reports the cancellation text by serial tag. An OperationCanceledException raised while the item's token is untouched is still logged and reported as a failure with the "Unable to read the server information: " prefix. In every case the handler runs before the done event is set.

@@ -3,7 +3,9 @@
  * server's details; the other imports such details into the site. Each instance handles one
  * server, catches every failure and reports exactly once through its event before setting its
  * ManualResetEvent, so a caller waiting on the events knows every report has been delivered. The
- * events are raised on the pool thread that ran the item.
+ * events are raised on the pool thread that ran the item. Either item can be given a
+ * CancellationToken; a cancelled item still reports once, with an error saying it was cancelled,
+ * and still sets its event.
  */
 using System;
 using System.Linq;
@@ -30,12 +32,26 @@
         readonly string ipAddress;
         readonly CIMCCredentials credentials;
         readonly ManualResetEvent doneEvent;
+        readonly CancellationToken cancellationToken;
+
+        // Reported in place of an error when the collection is cancelled before it completes.
+        const string CancelledError = "Authentication was cancelled before the server information was read";
 
         public ServerInformationCollector(string ipAddress, CIMCCredentials credentials, ManualResetEvent doneEvent)
+            : this(ipAddress, credentials, doneEvent, CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, but the collection stops at its next check once
+        /// cancellationToken is signalled. It still reports once and sets doneEvent.
+        /// </summary>
+        public ServerInformationCollector(string ipAddress, CIMCCredentials credentials, ManualResetEvent doneEvent, CancellationToken cancellationToken)
         {
             this.ipAddress = ipAddress;
             this.credentials = credentials;
             this.doneEvent = doneEvent;
+            this.cancellationToken = cancellationToken;
         }
 
         /// <summary>
@@ -47,17 +63,25 @@
             string error = string.Empty;
             try
             {
-                // The session is disposed before the result is reported, whether reading succeeded
-                // or not.
+                // Checked before dialing, so a collection cancelled while still queued never
+                // contacts the controller.
+                cancellationToken.ThrowIfCancellationRequested();
+                // The session is disposed before the result is reported, whether reading succeeded,
+                // failed or was cancelled.
                 using (XmlApiSession session = new XmlApiSession(ipAddress, credentials))
                 {
                     // First() throws when the controller lists no rack unit, which ends in the
                     // catch with no information.
                     XElement rackUnit = session.ResolveClass("computeRackUnit").First();
+                    // Each query blocks until the controller answers, so cancellation is noticed
+                    // between queries rather than during one.
+                    cancellationToken.ThrowIfCancellationRequested();
                     // Management and host interface are optional. When either is absent its fields
                     // stay null, and the controller address falls back to the address dialed.
                     XElement management = session.ResolveClass("mgmtIf").FirstOrDefault();
+                    cancellationToken.ThrowIfCancellationRequested();
                     XElement hostInterface = session.ResolveClass("adaptorHostEthIf").FirstOrDefault();
+                    cancellationToken.ThrowIfCancellationRequested();
                     information = new CalranexUCSServerInformation
                     {
                         SerialTag = (string)rackUnit.Attribute("serial"),
@@ -74,6 +98,13 @@
                         Credentials = credentials
                     };
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation this item was asked for ends here. A requested cancellation
+                // is not a failure, so it is not logged as one.
+                error = CancelledError;
+                information = null;
             }
             catch (Exception exception)
             {
@@ -103,31 +134,54 @@
         readonly CalranexUCSServerInformation server;
         readonly ManualResetEvent doneEvent;
         readonly WqlConnectionManager connection;
+        readonly CancellationToken cancellationToken;
+
+        // Reported in place of an error when the import is cancelled before it starts.
+        const string CancelledError = "Import was cancelled before it started";
 
         public ImportCalranexServerThreadPool(CalranexUCSServerInformation server, ManualResetEvent doneEvent, WqlConnectionManager connection)
+            : this(server, doneEvent, connection, CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, but the import is skipped if cancellationToken is
+        /// signalled before the work item starts it. It still reports once and sets doneEvent.
+        /// </summary>
+        public ImportCalranexServerThreadPool(CalranexUCSServerInformation server, ManualResetEvent doneEvent, WqlConnectionManager connection, CancellationToken cancellationToken)
         {
             this.server = server;
             this.doneEvent = doneEvent;
             this.connection = connection;
+            this.cancellationToken = cancellationToken;
         }
 
         /// <summary>
-        /// Each call builds its own ConfigMgrWrapper on the shared connection. threadContext is not
-        /// used.
+        /// Each call that goes ahead builds its own ConfigMgrWrapper on the shared connection.
+        /// threadContext is not used.
         /// </summary>
         public void ImportServer(object threadContext)
         {
             string error;
-            try
+            // Checked once, before the import starts. A started import runs to the end, since
+            // stopping it part way could leave the site partly updated.
+            if (cancellationToken.IsCancellationRequested)
             {
-                // An empty string means success. A refused import comes back as its message rather
-                // than as an exception.
-                error = new ConfigMgrWrapper(connection).ImportCalranexServer(server);
+                error = CancelledError;
             }
-            catch (Exception exception)
+            else
             {
-                CIMCApplicationLogger.Instance.LogError("Import of the server " + server.SerialTag + " failed", exception);
-                error = "Failed to import the server: " + exception.Message;
+                try
+                {
+                    // An empty string means success. A refused import comes back as its message
+                    // rather than as an exception.
+                    error = new ConfigMgrWrapper(connection).ImportCalranexServer(server);
+                }
+                catch (Exception exception)
+                {
+                    CIMCApplicationLogger.Instance.LogError("Import of the server " + server.SerialTag + " failed", exception);
+                    error = "Failed to import the server: " + exception.Message;
+                }
             }
             // Reports by serial tag rather than by controller address.
             ImportServerCompleted?.Invoke(server.SerialTag, error);
